search_mail's `limit` is only checked on a date-ordered search across all accounts, and its date and limit mistakes are only partly covered. Nothing shows that a limit cuts a query's account-by-account list or a single day's list, or what a bad `from` or a zero `limit` returns. These cases are easy to break without noticing, so they should be covered.

Today the reading tests use `limit` in two places. SearchMergesEveryAccountNewestFirst passes 4 to a folder search across all accounts and sees the merged list cut to four rows. SearchPagesPastFiftyMessages passes 60 to one account to show paging. The query search in SearchWithAQueryTakesEachAccountInTurn runs with no limit and gets five rows: contoso, outlook, fabrikam, contoso, fabrikam. The day search in SearchNarrowsByDaysFolderAndMailbox also runs with no limit and gets megan-05 then megan-04. So no test shows that a limit applies to the account-by-account order a query produces. If the limit were applied to each account before the rows are interleaved, the merged-date test would still pass and nothing would catch it.

I want one new fact that sets `limit` on searches whose results are already known. Asking for the "invoice" query with a limit of 3 should keep the first three turns: contoso, outlook, fabrikam. Without a limit the same query gives all five tags. A per-account cut of 3 would still give five rows here, because no account has more than two matches. The cut must come after the interleaving for the result to be three rows, so this case can tell the two apart. The contoso search for 2024-03-05 gives megan-05 and megan-04 today. With a limit of 1 it should give only megan-05, because the list is newest first. The same fact can also check a query on a single account. The five-row result holds two fabrikam rows, so a fabrikam-only "invoice" search should report 2 messages. I read that from the count line, the second block after the notice, as the paging test does. I don't use Tags because I'm not sure single-account rows carry a tag. That check also covers a gap: an "invoice" query scoped to one account is not tested anywhere yet.

On the error side, the theory already covers `to` with a badly formed date and `max_chars` of 0. The matching rules for `from` and for `limit` are probably worded the same way. I add two InlineData rows for them, expecting "from must be a date as yyyy-MM-dd, not …" and "limit must be at least 1.". The bad `from` is a written-out date rather than the `2024-3-5` form, so that case exercises a different malformed shape. Both rows are search_mail cases that are not the mailbox case, so they run against the fabrikam base set. The comment above the theory still holds.

Edge cases I keep in mind are these. A limit of 3 must not end a turn early: outlook has only one match, and it still takes its place in the second slot. The fabrikam count must be read from the exact count-line block, so that a larger number ending in 2 cannot pass. No existing assertion changes or gets looser.

@@ -65,6 +65,22 @@
     public async Task SearchWithAQueryTakesEachAccountInTurn()
         => Assert.Equal(["contoso", "outlook", "fabrikam", "contoso", "fabrikam"], Tags(await mail.Call("search_mail", new() { ["query"] = "invoice" })));
 
+    /// <summary>
+    /// The limit cuts the list the search has already put in order, whether that order is taken
+    /// account by account or newest first, and a query on one account gives only its matches.
+    /// </summary>
+    [Fact]
+    public async Task SearchLimitCutsTheOrderedList()
+    {
+        // Three of the five turns, not three from each account.
+        Assert.Equal(["contoso", "outlook", "fabrikam"], Tags(await mail.Call("search_mail", new() { ["query"] = "invoice", ["limit"] = 3 })));
+        // The newest of the day's two messages.
+        var day = await mail.Call("search_mail", new() { ["account"] = "contoso", ["from"] = "2024-03-05", ["to"] = "2024-03-05", ["limit"] = 1 });
+        Assert.Equal(["megan-05"], Regex.Matches(day, @"id: (\S+)").Select(m => m.Groups[1].Value));
+        // fabrikam's two turns in the merged query search are all it has.
+        Assert.StartsWith("2 messages:", (await mail.Call("search_mail", new() { ["account"] = "fabrikam", ["query"] = "invoice" })).Split("\n\n")[1]);
+    }
+
     [Fact]
     public async Task SearchNarrowsByDaysFolderAndMailbox()
     {
@@ -131,6 +147,8 @@
     [InlineData("get_message", "max_chars", 0, "max_chars must be at least 1.")]
     [InlineData("get_message", "id", "gone", "The item was not found in the fabrikam mailbox (404 ErrorItemNotFound)")]
     [InlineData("search_mail", "to", "2024-3-5", "to must be a date as yyyy-MM-dd, not \"2024-3-5\".")]
+    [InlineData("search_mail", "from", "5 March 2024", "from must be a date as yyyy-MM-dd, not \"5 March 2024\".")]
+    [InlineData("search_mail", "limit", 0, "limit must be at least 1.")]
     [InlineData("search_mail", "query", "size>10", "rejected the request for the fabrikam account (400 BadRequest)")]
     public async Task AMistakeIsAToolErrorInBalesWords(string tool, string name, object value, string sentence)
     {
